The company-level listing of warranty campaign rows always returns everything the company has. Callers should be able to optionally narrow it to one campaign, one product or both, so they needn't fetch unrelated rows. Calls that give neither must behave as today.

The listing that takes empresa and revenda builds a query whose only condition is EMPRESA = :empresa. Revenda travels in the parameter object but no condition uses it, and the summary says so openly. Someone who wants the products of one campaign, or the campaigns that include one product, therefore has to load every row of the company and filter in memory, although COD_CAMPANHA and COD_PRODUTO are columns of the same table.

I extend this method instead of writing a second query with the same column list, because the only difference is one or two extra conditions. The new arguments go after transaction and default to null. The application service calls the method with empresa, revenda and transaction in that order, and that call keeps its meaning. New callers can name the filter they want. I make the arguments nullable so that zero is not treated as "no filter"; a code of 0 is compared like any other. I leave revenda out of the condition: starting to honour it would silently shrink existing results, and that is a separate decision.

With empresa 1 and revenda 2, the present query ends in WHERE EMPRESA = :empresa, and it still does when no filter is given. With codCampanha 10 as well, something the present signature cannot accept, the query gains AND COD_CAMPANHA = :codCampanha and returns only that campaign's rows for company 1, across all REVENDA values. Giving codProduto 55 alone adds only the product condition. The existing text ends with a space after :empresa, so the appended AND does not run into the parameter name.

An unused filter stays in the parameter object as a null with no placeholder, just as revenda already does without one, so the data layer probably treats it the same way. Tests should pin down four cases: no filter, campaign only, product only, and both. They should use rows from two companies and two REVENDA values, so that a lost company condition or an accidental REVENDA condition shows up. The summary has to change too, since EMPRESA is no longer the only possible condition.

@@ -40,9 +40,12 @@
 		}
 
 		/// <summary>
-		/// Filters on EMPRESA alone, so rows for all REVENDA values of that company come back.
+		/// Filters on EMPRESA and, when given, on COD_CAMPANHA and COD_PRODUTO. REVENDA is never
+		/// part of the filter, so rows for all REVENDA values of that company come back.
 		/// </summary>
-		public List<ScaCampanhaGarantiaModel> ObterListaScaCampanhaGarantia(int empresa, int revenda, IDbTransaction transaction = null)
+		/// <param name="codCampanha">Restricts the list to one campaign; null brings all of them.</param>
+		/// <param name="codProduto">Restricts the list to one product; null brings all of them.</param>
+		public List<ScaCampanhaGarantiaModel> ObterListaScaCampanhaGarantia(int empresa, int revenda, IDbTransaction transaction = null, int? codCampanha = null, int? codProduto = null)
 		{
 			var sql = @"SELECT 
 						EMPRESA Empresa,
@@ -51,7 +54,17 @@
 						COD_PRODUTO CodProduto
 					FROM SCA_CAMPANHA_GARANTIA
 						 WHERE EMPRESA = :empresa ";
-			return DbContext.ObterLista<ScaCampanhaGarantiaModel>(sql, new { empresa, revenda }, transaction);
+
+			if (codCampanha.HasValue)
+			{
+				sql += " AND COD_CAMPANHA = :codCampanha ";
+			}
+			if (codProduto.HasValue)
+			{
+				sql += " AND COD_PRODUTO = :codProduto ";
+			}
+
+			return DbContext.ObterLista<ScaCampanhaGarantiaModel>(sql, new { empresa, revenda, codCampanha, codProduto }, transaction);
 		}
 
 		/// <summary>
